The example always plays exactly fifty drops and always sends drop 6 to the wrong bin. It then stops without saying how the run went. To try a shorter run, a run with no mistakes, or several wrong drops, the code itself has to be changed. Checking the result means reading through fifty lines.

The number of drops and the drops that go to the wrong bin should be settable from the command line. With no arguments the run stays as it is today. A bad argument should be refused before anything is built, with a nonzero exit code.

Every run should end with a short tally:
- the right and wrong drops and the final score;
- for each bin, the stars the game counts next to the star images that are actually lit.

Today `Main` takes no arguments. It builds the scene, runs three start-up steps and then loops with `drop` running from 1 while `drop != 51`, which makes fifty drops. Inside the loop a single `if (drop == 6)` sends that one drop to the next bin round and continues. Every other drop goes to the bin named by `Divide_drag.index`. Both numbers are fixed in the code, so nobody can watch the combo restart twice, play a clean run, or play a short one without rebuilding the example. When the loop ends, `Main` simply returns. Whoever runs it has to count the wrong lines and compare the star lines by eye.

I want both numbers to come from the command line. `Main` becomes `static int Main(string[] args)`. The first argument is the number of drops, at least 1. Any further arguments name the drops that go to the wrong bin. With no arguments at all, the run is fifty drops with drop 6 wrong, so today's output stays the same line for line, up to the new tally.

If only the count is given, drop 6 stays wrong as long as the run reaches it. That keeps "12" meaning "today's run, shorter". Some way is still needed to ask for no mistakes. A drop numbered 0 never happens, so I accept 0 as a wrong drop that names nothing. Then "50 0" plays every drop right without any special keyword.

I keep the parsing out of `Main` in a small helper that fills the drop count and a `bool` array indexed by drop number. The array has `drops + 1` entries, so `sent_wrong[drop]` can be read directly for every drop from 1 to `drops`. Slot 0 is only ever set by the 0 argument and never read.

The helper runs before `Screen.SetResolution` and `SceneManager.LoadScene`. A refused argument therefore builds nothing. It writes one line to the error stream, and `Main` returns 1. A good run returns 0 at the very end.

I considered a list of wrong drops searched on every drop, but a flag per drop is simpler to read in the loop. It also makes a repeated number harmless: "50 6 6" is just drop 6 wrong once. I also considered reading a range or a pattern such as "every tenth drop". That is more than the example needs; listing the drops is clear and enough.

The array needs a name other than `wrong`. The wrong branch already declares `int wrong = (index + 1) % 4` inside the loop, and C# refuses a nested local with the same name as one in the enclosing scope. So the flags are `sent_wrong`, and the branch keeps its `wrong` for the bin it targets. The comment above that branch says "Drop 6 goes to the next bin round instead". It becomes a sentence about any drop named as wrong. The bin example in it stays, since it is still true.

For the tally, two counters sit beside `stars` before the loop. `missed` rises in the wrong branch after its `Engine.Step(5)`. `right` rises after the `Engine.Step(26)` of a right drop. Every drop takes exactly one of the two branches, so they always add up to `drops`.

After the loop, one line gives the drop count, the two counters and `score.text`, read after the last drop's steps just as the per-drop lines read it. Then comes one line per bin with `data.star[i]` and the number of that bin's five star images whose sprite is `m_star_pic`.

The lit count reuses the layout the drop loop already relies on: bin `index` owns `m_stars[index * 5]` up to `m_stars[index * 5 + 4]`. I put that count in a helper next to `Sum`. When the game's count and the lit images disagree, the bin line says so on an extra line. That mismatch is exactly what the per-drop "is not lit" line hints at, but only for the newest star.

The tally indexes `data.star` from 0 to 3. The loop already indexes it with `Divide_drag.index`, which reaches 3 for the "other" bin, so the array probably has at least four entries. I still keep the bin loop at the four names in `bins` rather than at `data.star.Length`, so each line is labelled.

Edge cases in the parsing:
- A non-number, or a count below 1, is refused with its text quoted.
- A wrong drop below 0 or above the count is refused with the allowed range 0 to `drops` in the message. That keeps the array access in the loop always in bounds.
- "4" gives four right drops and no wrong one, because drop 6 is past the end.
- "1 1" gives a run whose only drop is wrong.

In that last case the tally reads 0 right and 1 wrong. The star lines then depend only on what the game does after one wrong drop.

As for examples, with no arguments the present code prints fifty drop lines and the star lines, then returns. The new code prints the same lines, then "after 50 drops: 49 right, 1 wrong, score " with the score text, then four bin lines, and returns 0.

With "10 3 7" the present code ignores the arguments and plays fifty drops with drop 6 wrong. The new code plays ten drops with drops 3 and 7 sent to the next bin. Each of them prints the "wrong, the combo starts again" line. The tally reads 8 right and 2 wrong.

With "10 11" the new code prints "a wrong drop must be a whole number from 0 to 10, not 11" on the error stream and returns 1 before loading the scene.

A test should pin down four things:
- The default run's drop lines are unchanged and end with the 49 and 1 tally.
- "50 0" prints no "wrong" line and a tally of 50 right.
- A count alone below 6 has no wrong drop.
- Bad arguments give exit code 1 and no drop lines.

It should also check that every bin line's star count matches its lit count in the default run. If it does not, the mismatch line shows it. The header comment at the top of the program gains a sentence about the command line and the tally, so it still describes what the program prints.

@@ -1,6 +1,7 @@
 // The host's part, done here in code since the scenes are not included: builds the objects of
 // the one-item sorting scene, plays it through the scripts in src/ on the engine stand-in, and
-// prints what the player sees. The game's rules stay in src/.
+// prints what the player sees, then a tally of the run. The command line may set the number of
+// drops and which drops go to the wrong bin; see ReadArgs. The game's rules stay in src/.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,8 +53,13 @@
         drag.OnEndDrag(pointer);
     }
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        int drops;
+        bool[] sent_wrong;
+        // Arguments are read before anything is built, so a refused run leaves no scene behind.
+        if (!ReadArgs(args, out drops, out sent_wrong))
+            return 1;
         Screen.SetResolution(1080, 1920, true);
         // Loading destroys every object the engine knows, so the scene is built after this line,
         // not before.
@@ -110,16 +116,20 @@
         Text plus = data.right_scores.GetComponent<Text>();
         // The last total of data.star seen, so a star line is printed only when the total changes.
         int stars = 0;
-        for (int drop = 1; drop != 51; drop++)
+        // Drops into the matching bin and drops sent to the wrong one, for the tally at the end.
+        int right = 0;
+        int missed = 0;
+        for (int drop = 1; drop != drops + 1; drop++)
         {
             int index = garbage.GetComponent<Divide_drag>().index;
-            if (drop == 6)
+            if (sent_wrong[drop])
             {
-                // Drop 6 goes to the next bin round instead: kitchen, index 1, goes to harm, 2,
-                // and other, 3, wraps to reuse, 0.
+                // A drop named as wrong goes to the next bin round instead: kitchen, index 1, goes
+                // to harm, 2, and other, 3, wraps to reuse, 0.
                 int wrong = (index + 1) % 4;
                 Drag(garbage, GameObject.Find("Answers/" + bins[wrong]).transform.position);
                 Engine.Step(5);
+                missed++;
                 Console.WriteLine("drop " + drop + ": a " + bins[index] + " item onto " + bins[wrong] + ": wrong, the combo starts again");
                 continue;
             }
@@ -127,6 +137,7 @@
             // 26 steps are 0.52 s of game time at 50 steps a second; the combo and score texts are
             // read after them.
             Engine.Step(26);
+            right++;
             Console.WriteLine("drop " + drop + ": a " + bins[index] + " item onto " + bins[index] + ": " + plus.text + ", score " + score.text);
             if (Sum(data.star) != stars)
             {
@@ -137,6 +148,55 @@
                 Console.WriteLine("  star " + data.star[index] + " of " + bins[index] + (lit ? " is lit" : " is not lit"));
             }
         }
+        // The tally: right and wrong drops with the final score, then per bin the stars counted by
+        // the game beside the star images that show m_star_pic.
+        Console.WriteLine("after " + drops + " drops: " + right + " right, " + missed + " wrong, score " + score.text);
+        for (int i = 0; i != 4; i++)
+        {
+            int shown = LitStars(data, i);
+            Console.WriteLine("  " + bins[i] + ": " + data.star[i] + " stars, " + shown + " lit");
+            if (shown != data.star[i])
+                Console.WriteLine("  the stars of " + bins[i] + " do not match their images");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the run from the command line. The first argument is the number of drops, at least 1,
+    /// and 50 if missing. Any further arguments are the drops sent to the wrong bin, each from 0 to
+    /// the number of drops, where 0 names no drop: "50 0" plays every drop right. With no such
+    /// arguments drop 6 is wrong if the run reaches it. A refused argument is reported and false
+    /// is returned.
+    /// </summary>
+    static bool ReadArgs(string[] args, out int drops, out bool[] sent_wrong)
+    {
+        drops = 50;
+        sent_wrong = null;
+        if (args.Length > 0 && (!int.TryParse(args[0], out drops) || drops < 1))
+        {
+            Console.Error.WriteLine("the number of drops must be a whole number of at least 1, not " + args[0]);
+            return false;
+        }
+        // One flag per drop number, so the drop loop reads sent_wrong[drop] directly; entry 0 is
+        // never read.
+        sent_wrong = new bool[drops + 1];
+        if (args.Length < 2)
+        {
+            if (drops >= 6)
+                sent_wrong[6] = true;
+            return true;
+        }
+        for (int i = 1; i != args.Length; i++)
+        {
+            int drop;
+            if (!int.TryParse(args[i], out drop) || drop < 0 || drop > drops)
+            {
+                Console.Error.WriteLine("a wrong drop must be a whole number from 0 to " + drops + ", not " + args[i]);
+                return false;
+            }
+            sent_wrong[drop] = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -149,4 +209,17 @@
             sum += v;
         return sum;
     }
+
+    /// <summary>
+    /// How many of the five star images of one bin show m_star_pic, read from index * 5 on as in
+    /// the drop loop.
+    /// </summary>
+    static int LitStars(Divide_datahandle data, int index)
+    {
+        int lit = 0;
+        for (int star = 0; star != 5; star++)
+            if (data.m_stars[index * 5 + star].GetComponent<Image>().sprite == data.m_star_pic)
+                lit++;
+        return lit;
+    }
 }
